The thickness choices offered for an output are exactly what the API metadata names, whatever thickness the output really has. A descriptor default or a saved config can carry a value outside that list, and a view that shows the current thickness as one of the choices then has nothing to select. Once an output has been reset or loaded, its current thickness should always be among the choices, in its natural place by size, and the view should hear when the choices change. A leftover extra value should go at the next reset or load. The metadata's own list must stay untouched, and saved configs keep their values.

The thickness choices and the thickness itself live side by side in this class without knowing of each other. AvailableThicknesses is a get-only property that the constructor fills from apiMetadata.Thicknesses, and the header comment openly says that nothing ties the current thickness to it. LineThickness accepts any int, compares it with the stored one and raises a change. So the two can disagree, and nothing notices.

There are two obvious ways into that disagreement. Reset takes the descriptor's DefaultThickness, cast to int, and LoadConfig takes whatever the config holds. Neither asks whether the number is among the choices. An algo author is probably free to pick any default, and a config may well have been saved when the metadata named other thicknesses, so I treat an off-list value as legitimate rather than as damage.

Suppose the metadata names 1, 2, 3, 4 and 5 and a config carries 7. Under the present lines LineThickness becomes 7 and AvailableThicknesses still holds 1 to 5. The setup view probably binds a drop-down to the list and its selection to the thickness, in which case the selection finds no match and the box looks empty, although the output is drawn with 7. With the new lines the same load leaves LineThickness at 7 and the choices at 1, 2, 3, 4, 5, 7.

The other direction would be to force the thickness onto the list, by picking the nearest choice. I reject that because it changes how an output is drawn merely because someone opened its setup, and SaveConfig would then write the altered number back. The user's value is the truth here and the list is only an aid to choosing, so the list should give way. SaveConfig keeps writing LineThickness exactly as it does now, and the config's shape does not change.

The list must not be widened in place. It belongs to the metadata object handed to the constructor, which probably serves many setup view models at once, so adding 7 to it would make 7 appear under outputs that never had it. I therefore keep the metadata's list in its own field and build a fresh list whenever a value has to be added. When nothing is missing, the metadata's list itself is handed out, which is what callers get today.

Because the list can now be replaced, the view has to be told. AvailableThicknesses becomes a property with a private setter that raises a change, in the same shape as the other settings. I compare by contents with SequenceEqual and not by reference, since loading the same off-list value twice builds two distinct but equal lists, and a notification for the second would be noise. The property keeps its name, its List<int> type and its public getter, so existing readers still compile.

The order of events matters more than it seems. If the list were swapped for one without the thickness still in force, a bound selection could be cleared for a moment and might try to write an empty value back. So the LineThickness setter widens the present choices first, then stores the value and raises its own change. Someone who reacts to the thickness change already finds the new number on offer, and the old extra one has not been taken away yet.

Trimming is a separate step that only Reset and LoadConfig perform, through a small ApplyThickness method. It sets the thickness and afterwards rebuilds the choices from the metadata's list plus that one value. Going from 7 to a config with 3 therefore ends with 1 to 5 again. An ordinary pick through the setter does not trim: if the user tries 3 and wants 7 back, 7 is still there until the next reset or load. That also means that picking a listed value never replaces the list in the middle of a selection.

Zero needs care. The thickness field starts at its type default, so a first load of 0, or a descriptor default of 0.5 if fractions are allowed there, meets a setter that sees no difference and returns at once. If widening lived only in the setter, 0 would never reach the choices. ApplyThickness rebuilds them regardless of what the setter did, so with metadata 1 to 5 the result is 0, 1, 2, 3, 4, 5. Before any reset or load the choices remain plainly the metadata's, and I leave that alone, because the 0 held then is not a setting anybody chose.

For the position I insert before the first larger choice, or at the end when there is none. With an ascending list this keeps it ascending, so 3 added to 1, 2, 5 lands between 2 and 5. I do not sort the whole list, because if the metadata uses some other order, that order is its own decision. An empty list simply becomes a list of one. A metadata object with no list at all would now fail at the first reset or load, where today it passes silently; I expect the metadata always fills it, but that is worth checking.

The derived colored line and marker series view models call base.Reset(), LoadConfig and SaveConfig, and all three keep their signatures, so both gain the behaviour without being touched. The header comment has to be mended, since its last sentence becomes false. The only new import is System.Linq, for SequenceEqual.

A test should use a small derived class and pin several things: loading 7 against 1 to 5 offers 7 last and leaves the metadata's list at five items; loading 3 afterwards drops 7; setting 3 directly keeps 7; a first load of 0 offers 0. It should also record the notifications, checking that the choices are announced before the thickness when a value is added, and that repeating the same load announces nothing.

@@ -2,10 +2,12 @@
  * Holds the drawing settings that every output type shares: on or off, colour and thickness. Each
  * setter raises a change only when its value really differs. Reset takes the values from the
  * descriptor. Derived classes call LoadConfig and SaveConfig from their own Load and Save to move
- * the values to and from a config. The thickness choices come from the API metadata, and nothing
- * here ties the current thickness to them.
+ * the values to and from a config. The thickness choices come from the API metadata; once Reset or
+ * LoadConfig has run, they also hold the current thickness when the metadata does not name it. The
+ * metadata's own list is never changed here.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using ZalraVo.Terminal.Common.BusinessObjects;
 
@@ -21,6 +23,12 @@
         /// Kept whole so Reset can read the defaults again whenever it is called.
         /// </summary>
         private readonly AlgoOutputDescriptor _descriptor;
+        /// <summary>
+        /// The thicknesses the API names. The list belongs to the metadata, so it is copied before
+        /// anything is added.
+        /// </summary>
+        private readonly List<int> _apiThicknesses;
+        private List<int> _availableThicknesses;
         private bool _isEnabled;
         private Color _lineColor;
         private int _lineThickness;
@@ -29,10 +37,25 @@
             : base(descriptor)
         {
             _descriptor = descriptor;
-            AvailableThicknesses = apiMetadata.Thicknesses;
+            _apiThicknesses = apiMetadata.Thicknesses;
+            _availableThicknesses = _apiThicknesses;
         }
 
-        public List<int> AvailableThicknesses { get; }
+        /// <summary>
+        /// The API thicknesses, plus the current one when the API does not name it. An added
+        /// thickness stays on offer while others are tried, until the next Reset or LoadConfig.
+        /// </summary>
+        public List<int> AvailableThicknesses
+        {
+            get => _availableThicknesses;
+            private set
+            {
+                if (_availableThicknesses.SequenceEqual(value))
+                    return;
+                _availableThicknesses = value;
+                RaisePropertyChanged(nameof(AvailableThicknesses));
+            }
+        }
 
         /// <summary>
         /// Until Reset or Load runs, the three settings hold their type defaults rather than the
@@ -69,6 +92,8 @@
             {
                 if (_lineThickness == value)
                     return;
+                // The choices go first, so whoever hears of the new thickness finds it among them.
+                AvailableThicknesses = WithThickness(AvailableThicknesses, value);
                 _lineThickness = value;
                 RaisePropertyChanged(nameof(LineThickness));
             }
@@ -82,7 +107,7 @@
             // which is opaque black. 0x80FF0000 gives A=128, R=255, G=0 and B=0.
             var argb = _descriptor.DefaultColorArgb ?? 0xFF000000;
             LineColor = Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
-            LineThickness = (int)_descriptor.DefaultThickness;
+            ApplyThickness((int)_descriptor.DefaultThickness);
         }
 
         /// <summary>
@@ -93,7 +118,7 @@
         {
             IsEnabled = config.IsEnabled;
             LineColor = config.LineColor;
-            LineThickness = config.LineThickness;
+            ApplyThickness(config.LineThickness);
         }
 
         /// <summary>
@@ -106,5 +131,32 @@
             config.LineColor = LineColor;
             config.LineThickness = LineThickness;
         }
+
+        /// <summary>
+        /// Sets the thickness, then trims the choices to the API ones plus this one. Trimming comes
+        /// last, so it never drops a thickness that is still in force.
+        /// </summary>
+        private void ApplyThickness(int thickness)
+        {
+            LineThickness = thickness;
+            // Needed even when the setter saw no difference: a first load of 0 equals the type
+            // default, and 0 must still be on offer.
+            AvailableThicknesses = WithThickness(_apiThicknesses, thickness);
+        }
+
+        /// <summary>
+        /// Gives the same list back when it already holds the thickness, otherwise a copy with the
+        /// thickness placed before the first larger choice.
+        /// </summary>
+        private static List<int> WithThickness(List<int> choices, int thickness)
+        {
+            if (choices.Contains(thickness))
+                return choices;
+
+            var index = choices.FindIndex(t => t > thickness);
+            var widened = new List<int>(choices);
+            widened.Insert(index < 0 ? widened.Count : index, thickness);
+            return widened;
+        }
     }
 }
